The settings object for a record set holds a minimum, a maximum, a default and a pool limit, but nothing tells anyone when those four numbers contradict each other. A minimum above the maximum, a default outside the two, or a pool smaller than the maximum is stored silently. We want to be able to ask the object, from outside its assembly too, for a readable list of such contradictions that names the settings and their values, and is empty when there are none. It should only report: stored values, defaults and the serialized form must stay as they are.

The class keeps `minNum`, `maxNum`, `defaultNum` and `maxPoolNum` as four independent internal fields, and its own header says there is no logic. Nothing here relates one number to another, although their names and use make them dependent. A record set can therefore be configured with a minimum of 5 and a maximum of 2, and this object carries that pair along, through serialization as well, without any sign that it is nonsense.

At least one of these relations already matters elsewhere: `BLRecSet` compares `maxPoolNum` with `maxNum` directly and does something when the pool is the smaller one. It also returns `minNum` and `maxNum` as stored and assigns `defaultNum` straight from a value. So the knowledge of what fits together probably lives in scattered comparisons, if it exists at all. The object that owns all four numbers is the natural place to state the rules once.

I want three small comparisons, each next to the field that completes it: `IsNumRangeOrdered` after `maxNum`, `IsDefaultNumInRange` after `defaultNum`, and `IsPoolLargeEnough` after `maxPoolNum`. `GetNumConflicts` then turns the failed ones into sentences. The comparisons stay internal like the fields they read. The method is public, because the fields cannot be read from outside the assembly, while `BLRecSet` exposes its settings object through a public field. A test project or a startup check can then ask without gaining access to the raw numbers.

The tempting alternative is to reject bad values on assignment. That does not fit: these are plain fields that `BLRecSet` reads and writes by name, and they are set one at a time. If the minimum is raised to 5 before the maximum is raised to 10, the object is briefly inconsistent through no fault of the caller, and a check at that moment would throw on a perfectly good configuration. Correcting the numbers quietly would be worse, since callers would get values they never assigned. Reporting on request avoids both, and it leaves the caller to decide how serious a conflict is.

The boundaries need to be exact. Equality is fine in every relation: minimum equal to maximum describes a fixed count, a default may sit on either end, and a pool of exactly `maxNum` is enough. That last choice matches the strict less-than that `BLRecSet` uses. An inverted range needs separate treatment, because no default can lie inside it. Reporting the default as well would only repeat the same mistake in other words, so the default is judged only once the range is in order. The pool is judged on its own, since it depends only on the maximum.

Some values show the effect. A fresh object has 0 for the minimum, maximum and default and 3000 for the pool, so the list is empty and an untouched object raises no noise. With minimum 5, maximum 2 and default 3, the object today simply holds the three numbers; afterwards it still holds them, and the list contains the single entry "minNum 5 is greater than maxNum 2." With minimum 1, maximum 5000, default 1 and the pool left alone, the list contains "maxPoolNum 3000 is less than maxNum 5000."

Two meanings deserve care. A `maxNum` of 0 may be a maximum nobody has assigned yet, so a set with only its minimum filled in is reported; that is the right answer for finished settings, but it means the question should be asked after configuration. Whether any set uses 0 to mean "no limit" still has to be checked before someone makes the result fatal. There is also `ignoreMinNumValidation`, which `BLRecSet` hands out. I do not let it silence anything, because the numbers contradict each other whether or not a caller enforces the minimum, and the method's comment says so.

Serialization must not move. The type is a data contract, so only members marked `DataMember` travel, and the new properties carry no such mark. It is also `Serializable`, where fields are what count, so I add no field and no cached result. Every answer is computed from the current numbers, which also makes it correct for an object that has just been deserialized. The header's claim that there is no logic becomes false, so that sentence has to change with the rest.

Tests should pin down the empty list for a new object, one entry for an inverted range whatever the default is, and one entry for a default just below the minimum or just above the maximum. They should cover equality on each boundary, and a pool one short of the maximum. One case should combine an inverted range with a small pool and expect two entries, range first. A round trip through the data-contract serializer, comparing the member names written, would guard the stored form.

@@ -1,9 +1,11 @@
 /*
  * Stores fixed settings for one record set as internal fields, each marked `DataMember` so
  * data-contract serialization carries it. `IsReference` makes the serializer keep a shared
- * instance as a single object across a serialized graph. There is no logic: values are either the
- * initializers shown here or whatever code in the assembly assigns. `minNum`, `maxNum`,
- * `defaultNum` and `shareRecNumSetLst` have no initializer, so they start as 0 and null.
+ * instance as a single object across a serialized graph. Field values are either the initializers
+ * shown here or whatever code in the assembly assigns. `minNum`, `maxNum`, `defaultNum` and
+ * `shareRecNumSetLst` have no initializer, so they start as 0 and null. The only logic compares
+ * the number settings with each other and reports contradictions; it changes no field and adds
+ * nothing to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,26 @@
         [System.Runtime.Serialization.DataMember]
         internal int maxNum;
         /// <summary>
+        /// True when `minNum` does not exceed `maxNum`. Computed on each read, not serialized.
+        /// </summary>
+        internal bool IsNumRangeOrdered
+        {
+            get { return minNum <= maxNum; }
+        }
+        /// <summary>
         /// Starts as null, so readers must handle a missing list.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         internal List<String> shareRecNumSetLst;
         [System.Runtime.Serialization.DataMember]
         internal int defaultNum;
+        /// <summary>
+        /// True when `defaultNum` lies between `minNum` and `maxNum`, both ends included.
+        /// </summary>
+        internal bool IsDefaultNumInRange
+        {
+            get { return defaultNum >= minNum && defaultNum <= maxNum; }
+        }
         /// <summary>
         /// Defaults to empty rather than null, so string comparisons on it need no null check.
         /// </summary>
@@ -59,6 +75,13 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         internal int maxPoolNum = 3000;
+        /// <summary>
+        /// True when the pool limit is at least `maxNum`.
+        /// </summary>
+        internal bool IsPoolLargeEnough
+        {
+            get { return maxPoolNum >= maxNum; }
+        }
         [System.Runtime.Serialization.DataMember]
         internal bool alwaysInVisible = false;
         [System.Runtime.Serialization.DataMember]
@@ -81,5 +104,29 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         internal bool _IsEmWeakTypePool = false;
+
+        /// <summary>
+        /// Describes each contradiction between the number settings; empty when there is none.
+        /// Ask once the settings are complete, as they are assigned one at a time.
+        /// `ignoreMinNumValidation` is not taken into account.
+        /// </summary>
+        public List<String> GetNumConflicts()
+        {
+            List<String> conflicts = new List<String>();
+            if (!IsNumRangeOrdered)
+            {
+                // No default can fit an inverted range, so only the range itself is reported.
+                conflicts.Add(String.Format("minNum {0} is greater than maxNum {1}.", minNum, maxNum));
+            }
+            else if (!IsDefaultNumInRange)
+            {
+                conflicts.Add(String.Format("defaultNum {0} is outside the range {1} to {2}.", defaultNum, minNum, maxNum));
+            }
+            if (!IsPoolLargeEnough)
+            {
+                conflicts.Add(String.Format("maxPoolNum {0} is less than maxNum {1}.", maxPoolNum, maxNum));
+            }
+            return conflicts;
+        }
     }
 }
